The wall-view test for a spot light reads the angle back only from the same face object it was just set on. It would still pass if the angle never reached the light. The tests should show that a turned light keeps its angle when the wall shows it afresh, including after several turns and after turning back. Otherwise a lost turn goes unnoticed.

The present test builds one SpotLight, wraps it in one LightOnFace for wall.FrontFace, and does everything through that wrapper. It reads Angle, writes the same value back, then writes angle + 30, and each assertion asks the object that has just been written to. That proves the setter and getter of one instance agree. It does not prove that the light itself turned, and the light is what has to carry the angle from one showing to the next.

A small example shows the gap. Suppose LightOnFace merely kept the assigned number in a field and left the spot alone. With a starting angle a, the present lines set a + 30, read a + 30 and pass, although the beam is still at a. If a second LightOnFace over the same spot and face is asked instead, it has only the light to read from, so it gives a, and the comparison fails by 30 degrees. With a wrapper that really turns the beam, both reads give a + 30 and nothing changes in the outcome.

I considered comparing spot.Direction before and after instead. That ties the test to the vector's length and to rounding: a setter that keeps the beam's heading but normalises (0, 0.5, -0.8) would be reported as a fault when it probably is not one. Asking a fresh LightOnFace stays in the terms the test already uses, an angle to six decimals, and it still fails if the light is left untouched. So I keep both existing assertions and follow each with the same question put to a new wrapper.

One turn from one starting point is also thin, because an error that builds up, or a setter that adds to the current angle instead of replacing it, may only show on later turns. A separate test therefore makes a new wrapper for each step, sets the starting angle plus 10, 20, 30 and finally 0, and reads each result through yet another wrapper. An adding setter could pass the first step, but at the second it would land on the starting angle plus 30 rather than plus 20. The closing 0 pins down that the light can be turned back to where it began. I stay within the 30 degrees the present test already covers on purpose: how Angle behaves beyond its range, whether it wraps or changes sign, still has to be checked and is a different question.

Both tests need the same light, so its location and direction move into one small private helper with the values unchanged, which keeps the two from drifting apart. The underlay check keeps its assertion exactly as it is. No production code has to change for this; if either test fails, the fault is most likely in how LightOnFace hands the angle to the light.

@@ -41,17 +41,17 @@
         public void SpotLightOnAWall_TakesTheAngleSet()
         {
             SmallLevel.Build(out Wall wall, out _);
-            var spot = new SpotLight();
-            spot.Connector.Location = new Point3D(1500, 1500, 2000);
-            spot.Direction = new Vector3D(0, 0.5, -0.8);
+            SpotLight spot = SidewaysSpot();
             var onWall = new LightOnFace(spot, wall.FrontFace);
             double angle = onWall.Angle;
 
             onWall.Angle = angle;
             Assert.Equal(angle, onWall.Angle, 6);
+            Assert.Equal(angle, new LightOnFace(spot, wall.FrontFace).Angle, 6);
 
             onWall.Angle = angle + 30;
             Assert.Equal(angle + 30, onWall.Angle, 6);
+            Assert.Equal(angle + 30, new LightOnFace(spot, wall.FrontFace).Angle, 6);
         }
 
         /// <summary>
@@ -69,5 +69,32 @@
 
             Assert.Equal(new Underlay[] { onLevel }, UnderlayImageManager.GetUnderlayImages(mode));
         }
+
+        /// <summary>
+        /// A spot light turned in steps and back again, shown on the wall anew for each step: the light itself
+        /// carries the angle from one showing to the next.
+        /// </summary>
+        [Fact]
+        public void SpotLightOnAWall_KeepsItsAngleWhenShownAnew()
+        {
+            SmallLevel.Build(out Wall wall, out _);
+            SpotLight spot = SidewaysSpot();
+            double angle = new LightOnFace(spot, wall.FrontFace).Angle;
+
+            foreach (double turn in new[] { 10.0, 20.0, 30.0, 0.0 })
+            {
+                var onWall = new LightOnFace(spot, wall.FrontFace);
+                onWall.Angle = angle + turn;
+                Assert.Equal(angle + turn, new LightOnFace(spot, wall.FrontFace).Angle, 6);
+            }
+        }
+
+        private static SpotLight SidewaysSpot()
+        {
+            var spot = new SpotLight();
+            spot.Connector.Location = new Point3D(1500, 1500, 2000);
+            spot.Direction = new Vector3D(0, 0.5, -0.8);
+            return spot;
+        }
     }
 }
